The fleet combat move list records a moving ship's steps, but callers cannot ask how many steps have been taken since the ship was selected or its moves were locked. They also cannot get back to the starting square and facing without already knowing that count. Undoing a whole move sequence should be a single safe call that keeps the starting position in place.

FleetCombatMoveList is a stack of square and facing pairs. SetNextShip and LockMoves both clear moveData and push the ship's current centreSquare and facing as the first entry. Register pushes further steps, RemoveMoves pops from the newest end, and getDataAtMove counts back from the newest entry. Nothing public reports the size of moveData. A caller that wants to rewind to the start has to keep its own count alongside the list. If that count drifts, one of two things happens. The caller pops the seeded entry too, and a later getDataAtMove(0) throws on the empty list. Or it asks RemoveMoves for more entries than exist, and RemoveAt is handed index -1.

Take an example. After SetNextShip for a ship on square 40 facing 2, then Register(41, 2) and Register(42, 3), moveData holds three entries. Today RemoveMoves(2) is the right call, but only a caller that counted the two Register calls knows that. RemoveMoves(3) empties the list, seed included, and RemoveMoves(4) throws. With the new members, MovesMade reports 2. UndoAllMoves pops those two and returns the entry for square 40, facing 2, and that entry stays in the list, so getDataAtMove(0) still works afterwards.

I want three small additions, all tied to the stack's own job. MovesMade is the count of steps above the seed. getStartingData returns the seeded entry without popping anything. UndoAllMoves pops every step down to the seed and returns it. I considered exposing moveData.Count directly. That leaves every caller to subtract one for the seed, which is exactly the off-by-one that strips the starting position today, so the property counts steps, not entries. I also considered a Count-returning variant of getDataAtMove. The seed lives at index 0, though, and reading it directly is clearer than working out Count - 1 from the newest end.

There are edge cases. Register ignores negative squares, so if a ship's centreSquare were negative the seed would be missing. Before any SetNextShip the list is empty as well. For these cases MovesMade clamps with Math.Max to 0 rather than reporting -1, and that also makes UndoAllMoves call RemoveMoves(0), which does nothing. After that, reading moveData[0] on an empty list throws ArgumentOutOfRangeException, in the same way getDataAtMove already does. I document that instead of inventing a sentinel value. System is already imported, so Math.Max needs nothing new. RemoveMoves, Register, getDataAtMove and the constructor keep their behaviour, so existing callers are unaffected.

A test should seed a ship, register two steps, and check that MovesMade is 2. It should then call UndoAllMoves and check that the returned data matches the seed, that MovesMade is 0 and that getDataAtMove(0) equals the seed. A second case should call LockMoves after some steps and check that MovesMade resets to 0 and that getStartingData now reports the locked position, not the original one.

@@ -250,6 +250,15 @@
         private List<FleetCombatMoveData> moveData;
         private int movingShipID;
 
+        /// <summary>
+        /// Number of steps registered since SetNextShip or LockMoves. The seeded starting entry is
+        /// not counted, and an unseeded list reports 0.
+        /// </summary>
+        public int MovesMade
+        {
+            get { return Math.Max(0, moveData.Count - 1); }
+        }
+
         public FleetCombatMoveList(FleetCombat _instance)
         {
             moveData = new List<FleetCombatMoveData>();
@@ -306,5 +315,24 @@
             // moveNumber 0 is the newest entry. With entries A, B and C, moveNumber 1 returns B.
             return moveData[moveData.Count - moveNumber - 1];
         }
+
+        /// <summary>
+        /// The square and facing seeded by the last SetNextShip or LockMoves. Throws if nothing
+        /// has been seeded.
+        /// </summary>
+        public FleetCombatMoveData getStartingData()
+        {
+            return moveData[0];
+        }
+
+        /// <summary>
+        /// Pops every step back to the seeded starting entry, which stays in the list, and returns
+        /// it. Throws if nothing has been seeded.
+        /// </summary>
+        public FleetCombatMoveData UndoAllMoves()
+        {
+            RemoveMoves(MovesMade);
+            return getStartingData();
+        }
     }
 }
